When someone converts several selected business trip requests, each request that is passed over gets the same bare warning: it is not eligible. Four separate conditions can cause that, so the user has to open the request and guess. Requests that do go through leave no message, and neither does a click with nothing selected.

Each warning should name every reason that applies to that request. The run should end with totals for selected, sent and skipped requests, broken down by reason when several are skipped. Which requests are converted must not change.

The conversion button walks the selected requests and tests each one with a single compound condition. Four things must hold: Converted is No, Approved is Yes, WorkflowState is Completed or Approved, and CycleCategory is not Roundtrip. If they all hold, the RecId goes to SDSStagingIntegration.convertBusinessTripReqToTrans. If any one fails, the user gets a warning that carries only the BusinessReqid.

The cause of the poor message is the shape of that condition. It collapses four independent facts into one boolean, so by the time the else branch runs, the knowledge of which part failed is gone. Rewording the warning cannot help by itself. The test has to yield the reasons, and eligibility has to follow from there being none.

Some of these reasons call for quite different action from the user. A request that is not approved needs somebody to approve it, one that is already converted needs nothing at all, and a Roundtrip request will not pass this button however long the user waits. Today all three read identically, which makes the warning close to useless for deciding what to do next.

I represent the reasons as a small flags enum private to the button class, and findBlockers returns the combination for one request. Each check is the exact negation of one clause in the present condition: Converted is not No, Approved is not Yes, WorkflowState is neither Completed nor Approved, CycleCategory is Roundtrip. A result of None is therefore true for precisely the requests that pass today, so the set of converted requests stays as it is.

The obvious alternative is to keep the condition and add a chain of checks in the else branch to work out the text. I reject that because the rule would then live in two places a few lines apart. If somebody later loosened one clause and forgot the other, a request could be skipped with no reason given, or with a wrong one. With a single source, the decision and the explanation cannot drift apart.

Another choice is to stop at the first reason found. That is shorter, but it sends the user round in circles: they get the request approved, click again, and only then learn that it is a Roundtrip request. Collecting all the reasons costs a few cheap comparisons on a buffer that is already in hand, so I collect them all.

Take a request BTR-7 that is not converted, not approved, whose workflow state is neither Completed nor Approved, and whose category is not Roundtrip. Today it gives "Business trip request BTR-7 is not eligible for conversion." With the new code it gives that same sentence followed by "Reason: not approved, workflow not completed or approved." I keep the opening sentence word for word, so anyone used to it still recognises it.

Now take a selection of five: two eligible requests, BTR-7, one that is only already converted, and one that is only Roundtrip. Today that leaves three warnings and silence about the other two. The new run leaves three warnings with reasons, then "Business trip requests selected: 5. Sent for conversion: 2. Skipped: 3." After that come four lines, one for each reason, each with a count of 1.

Those four counts add up to 4 while only three requests are skipped, because BTR-7 counts under two reasons. That is intended, since each count answers how many skipped requests have that problem, but it could look like an arithmetic slip. I therefore say so in the comment on the tally. The breakdown appears only when more than one request is skipped; for a single one, the warning above it already says everything.

The wording of the total needs some care. The button hands a RecId to the conversion routine and uses no result from it, so I cannot claim from here that a transaction exists afterwards. "Sent for conversion" is what this code actually knows. If the routine raises an error, it still leaves the loop exactly as it does now, and the totals do not appear. I leave that alone, because deciding whether later requests should go on after a failure is a separate question.

There is also the run in which the first fetched record already has RecId 0, as I would expect with an empty grid. Today the loop body never runs, the query is rerun and the user sees nothing. The new code says that no business trip request is selected. I use an informational message here and for the totals, and keep the warning level for skipped requests, since those are the ones that need attention.

The bookkeeping sits in a small private class inside the button class, so the click handler stays readable: find the reasons, convert or warn, count, refresh, report. I keep the refresh where it is and report after it. The reason phrases live in one method, describeBlocker, which both the per-request warning and the breakdown use, so the same condition is never described in two ways. The order is fixed by the enum values, so the lists always read in the same sequence.

The literals stay in English inside the code because the existing warning is written that way. Moving them into labels would be sensible, but it would involve resources beyond this form, so I keep to the local convention. The enum, the tally and the helper methods are all private to the button, so no caller elsewhere has anything to adapt to. I also bring the descriptive comments on the form, the button and the click handler into line with what the button now tells the user.

A test should pin down the equivalence first: across the combinations of the four fields, a request is sent exactly when the old condition would have sent it. In particular, both Completed and Approved must pass as workflow states. Next it should check that a request failing several conditions lists all of them in order, that a single skipped request gives totals but no breakdown, that two or more do give one, and that an empty selection gives only the informational message.

@@ -6,7 +6,8 @@
  * reference, mainly the fit buffer and the request and expense-line data sources. For expense
  * lines, initValue fills defaults from fit, while active and the amount and currency modified
  * events all call expenseLineDesign. A saved line makes the parent request data source reread, and
- * conversion and attachment sync act on the request data source.
+ * conversion and attachment sync act on the request data source. Conversion also reports why each
+ * skipped request was not eligible and closes with totals for the whole selection.
  */
 namespace Dynamics.AX.Application.Forms
 {
@@ -270,11 +271,25 @@
         }
 
         /// <summary>
-        /// Button that converts the selected business trip requests one at a time and then
-        /// refreshes the grid.
+        /// Button that converts the selected business trip requests one at a time, refreshes the
+        /// grid and then reports how the selection was handled.
         /// </summary>
         private class CovertToTransaction : FormButtonControl
         {
+            /// <summary>
+            /// Reasons that keep a request from being converted. Several can apply to the same
+            /// request, so the values combine as flags; messages list them in ascending order.
+            /// </summary>
+            [System.Flags]
+            private enum ConversionBlockers
+            {
+                None = 0,
+                AlreadyConverted = 1,
+                NotApproved = 2,
+                WorkflowNotFinished = 4,
+                Roundtrip = 8
+            }
+
             private SDSBusinessTripRequest form { get; set; }
             private SDSBusinessTripRequest element { get; set; }
 
@@ -293,12 +308,14 @@
             }
 
             /// <summary>
-            /// The CovertToTransaction control is clicked.
+            /// Converts the eligible requests of the selection, warns about every skipped one with
+            /// all reasons that apply to it, and closes with the totals.
             /// </summary>
             public override void clicked()
             {
                 MultiSelectionHelper multiSelectionHelper;
                 Dynamics.AX.Application.SDSBusinessTripRequest businessTripRequest;
+                ConversionTally tally = new ConversionTally();
 
                 base.clicked();
 
@@ -313,29 +330,70 @@
                     businessTripRequest.RecId != 0;
                     businessTripRequest = toBusinessTripRequest(multiSelectionHelper.getNext()))
                 {
-                    // A request is converted only if all four hold: it is not yet converted, it is
-                    // approved, its workflow state is Completed or Approved, and its cycle
-                    // category is not Roundtrip; for example, an approved, completed Roundtrip
-                    // request gets the warning.
-                    if ((businessTripRequest.Converted == Microsoft.Dynamics.Ax.Xpp.NoYes.No) &&
-                        (businessTripRequest.Approved == Microsoft.Dynamics.Ax.Xpp.NoYes.Yes) &&
-                        (businessTripRequest.WorkflowState == SDSWorkflowState.Completed ||
-                         businessTripRequest.WorkflowState == SDSWorkflowState.Approved) &&
-                        (businessTripRequest.CycleCategory != SDSBTCycleCategory.Roundtrip))
+                    // A request is converted only if nothing blocks it; findBlockers holds the
+                    // whole eligibility rule, so the decision and the warning cannot disagree.
+                    ConversionBlockers blockers = findBlockers(businessTripRequest);
+
+                    if (blockers == ConversionBlockers.None)
                     {
                         // Conversion is called once per eligible record, using only its RecId.
                         SDSStagingIntegration.convertBusinessTripReqToTrans(businessTripRequest.RecId);
+                        tally.addSent();
                     }
                     else
                     {
-                        // An ineligible record only adds a warning naming its BusinessReqid, and
-                        // the loop goes on to the next selected record.
-                        Global.warning(PredefinedFunctions.strfmt("Business trip request %1 is not eligible for conversion.", new object[] { businessTripRequest.BusinessReqid }));
+                        // An ineligible record only adds a warning naming its BusinessReqid and
+                        // the reasons, and the loop goes on to the next selected record.
+                        Global.warning(describeSkipped(businessTripRequest, blockers));
+                        tally.addSkipped(blockers);
                     }
                 }
                 // research(true) reruns the query after the loop and keeps the cursor position, so
                 // results of the conversions appear in the grid.
                 form.SDSBusinessTripRequest_ds.research(true);
+
+                // The totals come last, below the warnings for the single requests.
+                tally.report();
+            }
+
+            /// <summary>
+            /// Collects every reason that keeps a request from being converted. A request is
+            /// eligible only if it is not yet converted, it is approved, its workflow state is
+            /// Completed or Approved, and its cycle category is not Roundtrip.
+            /// </summary>
+            /// <param name="request">
+            /// The selected request to check.
+            /// </param>
+            /// <returns>
+            /// The combined reasons, or <c>None</c> for an eligible request.
+            /// </returns>
+            private static ConversionBlockers findBlockers(Dynamics.AX.Application.SDSBusinessTripRequest request)
+            {
+                ConversionBlockers blockers = ConversionBlockers.None;
+
+                if (request.Converted != Microsoft.Dynamics.Ax.Xpp.NoYes.No)
+                {
+                    blockers |= ConversionBlockers.AlreadyConverted;
+                }
+
+                if (request.Approved != Microsoft.Dynamics.Ax.Xpp.NoYes.Yes)
+                {
+                    blockers |= ConversionBlockers.NotApproved;
+                }
+
+                // Either of the two states is enough, so this blocks only if both are missed.
+                if (request.WorkflowState != SDSWorkflowState.Completed &&
+                    request.WorkflowState != SDSWorkflowState.Approved)
+                {
+                    blockers |= ConversionBlockers.WorkflowNotFinished;
+                }
+
+                if (request.CycleCategory == SDSBTCycleCategory.Roundtrip)
+                {
+                    blockers |= ConversionBlockers.Roundtrip;
+                }
+
+                return blockers;
             }
 
             /// <summary>
@@ -356,6 +414,130 @@
                 // caller's loop.
                 emptyRequest.SetNullCursor();
                 return emptyRequest;
+            }
+
+            /// <summary>
+            /// Splits combined reasons into single ones, in the order of the enum values.
+            /// </summary>
+            private static System.Collections.Generic.List<ConversionBlockers> listBlockers(ConversionBlockers blockers)
+            {
+                System.Collections.Generic.List<ConversionBlockers> present = new System.Collections.Generic.List<ConversionBlockers>();
+
+                foreach (ConversionBlockers blocker in System.Enum.GetValues(typeof(ConversionBlockers)))
+                {
+                    if (blocker != ConversionBlockers.None && (blockers & blocker) == blocker)
+                    {
+                        present.Add(blocker);
+                    }
+                }
+
+                return present;
+            }
+
+            /// <summary>
+            /// The phrase for a single reason, shared by the warnings and the totals.
+            /// </summary>
+            private static string describeBlocker(ConversionBlockers blocker)
+            {
+                switch (blocker)
+                {
+                    case ConversionBlockers.AlreadyConverted:
+                        return "already converted";
+                    case ConversionBlockers.NotApproved:
+                        return "not approved";
+                    case ConversionBlockers.WorkflowNotFinished:
+                        return "workflow not completed or approved";
+                    case ConversionBlockers.Roundtrip:
+                        return "roundtrip request";
+                    default:
+                        return blocker.ToString();
+                }
+            }
+
+            /// <summary>
+            /// Builds the warning for a skipped request from its BusinessReqid and all its reasons.
+            /// </summary>
+            private static string describeSkipped(Dynamics.AX.Application.SDSBusinessTripRequest request, ConversionBlockers blockers)
+            {
+                System.Collections.Generic.List<string> reasons = new System.Collections.Generic.List<string>();
+
+                foreach (ConversionBlockers blocker in listBlockers(blockers))
+                {
+                    reasons.Add(describeBlocker(blocker));
+                }
+
+                return PredefinedFunctions.strfmt(
+                    "Business trip request %1 is not eligible for conversion. Reason: %2.",
+                    new object[] { request.BusinessReqid, string.Join(", ", reasons) });
+            }
+
+            /// <summary>
+            /// Counts what happened to the requests of one click. A skipped request counts under
+            /// each of its reasons, so the counts per reason can add up to more than the number of
+            /// skipped requests.
+            /// </summary>
+            private class ConversionTally
+            {
+                private int sentCount;
+                private int skippedCount;
+                private ConversionBlockers seenBlockers = ConversionBlockers.None;
+                private readonly System.Collections.Generic.Dictionary<ConversionBlockers, int> skippedByBlocker =
+                    new System.Collections.Generic.Dictionary<ConversionBlockers, int>();
+
+                /// <summary>
+                /// Counts a request that was handed to the conversion routine.
+                /// </summary>
+                public void addSent()
+                {
+                    sentCount++;
+                }
+
+                /// <summary>
+                /// Counts a skipped request once in total and once under each of its reasons.
+                /// </summary>
+                public void addSkipped(ConversionBlockers blockers)
+                {
+                    skippedCount++;
+                    seenBlockers |= blockers;
+
+                    foreach (ConversionBlockers blocker in listBlockers(blockers))
+                    {
+                        // A missing entry leaves count at 0, so the first hit stores 1.
+                        int count;
+                        skippedByBlocker.TryGetValue(blocker, out count);
+                        skippedByBlocker[blocker] = count + 1;
+                    }
+                }
+
+                /// <summary>
+                /// Shows the totals, and the counts per reason if several requests were skipped.
+                /// </summary>
+                public void report()
+                {
+                    int selectedCount = sentCount + skippedCount;
+
+                    if (selectedCount == 0)
+                    {
+                        Global.info("No business trip request is selected for conversion.");
+                        return;
+                    }
+
+                    // The routine gives no result back here, so the text says sent, not converted.
+                    Global.info(PredefinedFunctions.strfmt(
+                        "Business trip requests selected: %1. Sent for conversion: %2. Skipped: %3.",
+                        new object[] { selectedCount, sentCount, skippedCount }));
+
+                    // For a single skipped request its own warning already names the reasons.
+                    if (skippedCount > 1)
+                    {
+                        foreach (ConversionBlockers blocker in listBlockers(seenBlockers))
+                        {
+                            Global.info(PredefinedFunctions.strfmt(
+                                "Skipped, %1: %2.",
+                                new object[] { describeBlocker(blocker), skippedByBlocker[blocker] }));
+                        }
+                    }
+                }
             }
         }
 
